The cyclic timing wrapper hands out the repeating time range and its two tolerances only as culture-formatted text. Code that holds a cycle duration as a number and wants to know whether this timing permits it has to parse that text back first, which depends on the user's regional settings. Let callers ask the wrapper directly whether a given duration lies within the tolerances, limits included. A tolerance that is not set means no play on that side. If the limits cannot be determined, the answer must be distinguishable from a plain no. The existing properties keep their present results.

The three public properties all have the same shape: they query a nullable double through ParameterAccess and pass it straight to Helper.GetCurrentCultureString. The number exists for a moment inside the getter and is then gone. What leaves the class is typed as object and is meant for display, which suits properties marked Browsable but does not suit arithmetic.

That matters because a repeating time range with a minimum and a maximum is there to answer one question: is this cycle duration acceptable? Today the class holds all three numbers needed for it and offers none of them in comparable form. A caller would have to turn the object back into a string, parse it with the culture that was current when it was formatted, and deal with the unset case separately. Comparing the texts themselves is no way out, since as text "10" sorts before "9.5".

One cheap route is to change the public properties to return double?. I rule that out. They are declared as object, they feed a property display, and Equals compares what they return. The frame class also tests RepeatingTimeRange against null after it builds the wrapper. Changing the returned values would alter what users see for the sake of a caller that only wants a yes or no.

Another route is to publish three more numeric properties and let each caller do the comparison. That spreads the rule for inclusive limits and for unset tolerances over every place that needs it, and it adds public members that the property display would have to be told to hide. I prefer one public method, AllowsCycleDuration, with the numeric reads kept private. Being a method, it does not appear in the display at all.

To avoid a second copy of each query, I split every getter in two: a private property that returns the double? as it is read, and the existing public one that formats it. The query has the same type argument, element and accessor as before, and the formatting helper still receives the same double?. So the public properties return what they return now, and each access still queries the parameter again. The class comment at the top speaks of every getter formatting its value, so it has to say public getters now and mention the new check.

The meaning of the two tolerances needs care. The accessors are named for a minimum value and a maximum value, and the constructor binds the upper one to RepeatingTimeRangeMaxValue. I therefore read them as absolute limits in the same unit as the range, not as offsets from it. That is an inference from the names and should be confirmed against the data model, because offsets would need an addition before the comparison. The parameter comment states that the duration is expected in the unit of the stored values.

Unset values are the other decision. If a tolerance is missing, I use the repeating time range itself as the limit on that side, which is the strict reading of having no tolerance. Treating a missing limit as unbounded would let a timing with only a nominal value accept every duration, and that would be a useless answer. If neither the tolerance nor the range is set for a side, there is nothing to compare with, so the method returns null. A false there would claim that the duration violates a timing that has not been defined.

Take a range of 10 with limits 9.5 and 10.5. At present a caller holding 10.2 gets three formatted values and no verdict; with the method the answer is true, for 10.5 it is also true, and for 10.6 it is false. With the lower tolerance unset and the other two values kept, 10 is accepted and 9.9 is refused, because the lower limit becomes 10. With all three unset, any duration gives null.

Some inputs resolve themselves without extra code. If the stored minimum is greater than the maximum, no duration satisfies both comparisons and the answer is false, which is fair for a contradictory timing. A NaN duration also fails both comparisons. When both tolerances are missing, the check becomes exact equality with the range, so a duration carrying a rounding error from an earlier calculation is refused. I accept that, since inventing a margin here would mean inventing a tolerance that the data does not contain.

Tests should pin both inclusive limits, a value just outside each, each tolerance missing on its own, both missing with the range set, and null when a side has no value at all. One case should run under a culture with a decimal comma, to show that the verdict does not depend on it. Another should change a stored value between two calls on the same wrapper, since the limits are read at call time just as the displayed values are. The formatted properties deserve a check that set and unset values still come out as before.

@@ -1,9 +1,10 @@
 /*
  * Gives the same read-only view of repeating time range and its tolerances as the frame timing
  * wrapper, but for a cyclic controlled timing element, with no channel choice. The constructor
- * binds the three accessors once from the cyclic controlled timing data model. Each getter reads
- * the element's current value through ParameterAccess and formats it per call, so ToString and
- * Equals reflect the values at the moment they run.
+ * binds the three accessors once from the cyclic controlled timing data model. Each public getter
+ * reads the element's current value through ParameterAccess and formats it per call, so ToString
+ * and Equals reflect the values at the moment they run. AllowsCycleDuration checks a duration
+ * against the unformatted values, which are read per call as well.
  */
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Frame
 {
@@ -42,7 +43,15 @@
         {
 
             // No caching: each get queries the parameter again.
-            get { return Helper.GetCurrentCultureString(ParameterAccess.GetParameter<double?>(ECUElement, m_RepeatingTimeRangeParamaterName)); }
+            get { return Helper.GetCurrentCultureString(CurrentRepeatingTimeRange); }
+        }
+
+        /// <summary>
+        /// Unformatted value behind <see cref="RepeatingTimeRange"/>.
+        /// </summary>
+        private double? CurrentRepeatingTimeRange
+        {
+            get { return ParameterAccess.GetParameter<double?>(ECUElement, m_RepeatingTimeRangeParamaterName); }
         }
 
         /// <summary>
@@ -51,7 +60,15 @@
         [System.ComponentModel.Browsable(true)]
         public object RepeatingTimeRangeMinTolerance
         {
-            get { return Helper.GetCurrentCultureString(ParameterAccess.GetParameter<double?>(ECUElement, m_RepeatingTimeRangeToleranceMinValueParameterName)); }
+            get { return Helper.GetCurrentCultureString(CurrentMinTolerance); }
+        }
+
+        /// <summary>
+        /// Unformatted value behind <see cref="RepeatingTimeRangeMinTolerance"/>.
+        /// </summary>
+        private double? CurrentMinTolerance
+        {
+            get { return ParameterAccess.GetParameter<double?>(ECUElement, m_RepeatingTimeRangeToleranceMinValueParameterName); }
         }
 
         /// <summary>
@@ -60,7 +77,15 @@
         [System.ComponentModel.Browsable(true)]
         public object RepeatingTimeRangeMaxTolerance
         {
-            get { return Helper.GetCurrentCultureString(ParameterAccess.GetParameter<double?>(ECUElement, m_RepeatingTimeRangeToleranceMaxValueParameterName)); }
+            get { return Helper.GetCurrentCultureString(CurrentMaxTolerance); }
+        }
+
+        /// <summary>
+        /// Unformatted value behind <see cref="RepeatingTimeRangeMaxTolerance"/>.
+        /// </summary>
+        private double? CurrentMaxTolerance
+        {
+            get { return ParameterAccess.GetParameter<double?>(ECUElement, m_RepeatingTimeRangeToleranceMaxValueParameterName); }
         }
 
         /// <summary>
@@ -88,6 +113,25 @@
             m_RepeatingTimeRangeParamaterName = this.CyclicData.RepeatingTimeRangeValue;
             m_RepeatingTimeRangeToleranceMinValueParameterName = this.CyclicData.RepeatingTimeRangeMinValue;
             m_RepeatingTimeRangeToleranceMaxValueParameterName = this.CyclicData.RepeatingTimeRangeMaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether a cycle duration lies within the tolerances, both limits included. A
+        /// tolerance that is not set falls back to the repeating time range itself, so there is
+        /// no play on that side.
+        /// </summary>
+        /// <param name="cycleDuration">duration to check, in the unit of the stored values</param>
+        /// <returns>null if a side has neither a tolerance nor a repeating time range</returns>
+        public bool? AllowsCycleDuration(double cycleDuration)
+        {
+            // Compares the stored numbers, not the culture dependent texts of the properties.
+            double? lowerLimit = CurrentMinTolerance ?? CurrentRepeatingTimeRange;
+            double? upperLimit = CurrentMaxTolerance ?? CurrentRepeatingTimeRange;
+            if (lowerLimit == null || upperLimit == null)
+            {
+                return null;
+            }
+            return cycleDuration >= lowerLimit.Value && cycleDuration <= upperLimit.Value;
         }
 
         /// <summary>
